Each JavaScript evaluation in the test's DevTools client allocates a fresh 1 MiB byte array for the reply, even though nearly every reply is a few dozen bytes, and the parsed reply document is never released. The screen test polls these evaluations every 200 ms while waiting, so a single wait can churn through tens of megabytes of large-object garbage. Replies over 1 MiB cannot be read at all. Evaluations should reuse their reply storage and release parsed replies. A reply of any size should come back whole, and the screen test should prove that.

Today `Cdp.EvalAsync` sends one `Runtime.evaluate` request, then creates `var buffer = new byte[1 << 20]` and reads frames into it until `EndOfMessage`. It then parses the reply with `JsonDocument.Parse` and returns `result.result.value` as a string. The buffer is made anew on every call. At 1,048,576 bytes it is far above the 85,000-byte threshold for the large object heap, so each evaluation puts a large-object allocation there that only a full collection reclaims.

That matters because of where `EvalAsync` is called. The screen test runs it inside `DesktopTests.Until`, which probes, checks the deadline and sleeps 200 ms. A 15-second wait therefore allows about 75 probes, and that is about 75 MiB of large-object garbage for one wait on "launcher's address", "screen state" or "error shown". Each `JsonDocument` is also left undisposed, so the pooled arrays it rents are never returned to the pool.

The reply shape makes the waste plain. A typical reply, such as the one carrying `停止中` or `Idle`, is `{"id":n,"result":{"result":{"type":"string","value":…}}}`, well under a hundred bytes. Under the present lines that still costs 1,048,576 fresh bytes each time. The fixed size is also a hard ceiling. Once `length` reaches 1 MiB, `buffer.AsMemory(length)` is an empty slice. A receive into an empty slice probably reports zero bytes without `EndOfMessage`, so the loop spins until the 10-second timeout cancels it. A reply over 1 MiB therefore never parses.

My plan is a single `byte[]` field on `Cdp`, used by every evaluation. It starts at 64 KiB, which is 65,536 bytes and so below the large-object threshold. Before each frame is received, if `length` has reached the buffer's size, `Array.Resize` doubles the buffer and keeps the bytes already read. A small reply then allocates nothing beyond the first evaluation. A 3 MiB reply grows the buffer from 64 KiB to 128 KiB, 256 KiB, 512 KiB, 1 MiB, 2 MiB and 4 MiB, and is read whole instead of stalling. The grown buffer stays for later calls, which is fine for a client that lives for one test.

I considered renting from `ArrayPool<byte>.Shared` on each call. That would add returns on every exit path, including the early `return` inside the loop, for no gain over a field. `Cdp` already keeps per-instance state that is not thread-safe (`_id` is incremented without synchronisation), and the test awaits each evaluation before starting the next. A plain field therefore matches the class's existing assumption of one evaluation at a time.

The parsed reply becomes a `using var` `JsonDocument` inside the loop. A reply for another id is disposed at the end of its iteration. For the matching reply, `value.ToString()` runs before disposal, so the string returned is unaffected. The comment about collecting into "one 1 MiB buffer" becomes false and has to describe the shared, growing buffer instead.

Callers see one difference. Replies over 1 MiB, which today probably end in a timeout, now succeed. Nothing else about the returned text, the 10-second limit or the matching of ids changes.

The screen test should pin the growth path down. Once the page has rendered, I evaluate `'x'.repeat(3 << 20)` and assert that the result is exactly 3,145,728 characters long. That reply cannot fit in the starting buffer or in the old 1 MiB one, so it forces several doublings. Right after it, I evaluate `$('running').textContent` again and expect `停止中`. This checks that `length` starts from zero on the next call and that no leftover bytes from the large reply leak into a short one. The page is idle at that point, since `sip-start` has not been clicked yet, so the value is stable.

@@ -310,6 +310,10 @@
                 // The page counts as rendered once its running element shows the stopped text.
                 await Until(async () => await page.EvalAsync("$('running').textContent") == "停止中", "screen state", 15);
                 Assert.Equal("Idle", await page.EvalAsync("$('session-phase').textContent"));
+                // A reply far larger than the client's starting reply buffer must come back whole,
+                // and a short evaluation right after it must get only its own text.
+                Assert.Equal(3 << 20, (await page.EvalAsync("'x'.repeat(3 << 20)")).Length);
+                Assert.Equal("停止中", await page.EvalAsync("$('running').textContent"));
 
                 // Controls reach their endpoints (app.js's $ is getElementById); a refusal's {Error} is shown.
                 await page.EvalAsync("$('sip-start').click()");
@@ -715,6 +719,11 @@
     /// Increments with each evaluation, so a reply can be matched to its request.
     /// </summary>
     private int _id;
+    /// <summary>
+    /// Shared by every evaluation, so polling does not allocate a fresh reply buffer per call. It
+    /// starts below the large object heap threshold and is doubled only when a reply fills it.
+    /// </summary>
+    private byte[] _buffer = new byte[64 * 1024];
 
     public static async Task<Cdp> OpenAsync(int port)
     {
@@ -740,13 +749,22 @@
         // returnByValue makes the result arrive as a JSON value instead of a remote object handle.
         await _socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(new { id, method = "Runtime.evaluate", @params = new { expression, returnByValue = true } }),
             WebSocketMessageType.Text, true, timeout.Token);
-        // The reply is collected across frames into one 1 MiB buffer until EndOfMessage.
-        var buffer = new byte[1 << 20];
+        // The reply is collected across frames into the shared buffer until EndOfMessage. A full
+        // buffer is doubled with its contents kept, so a reply of any size is read whole instead
+        // of stalling on an empty slice.
         while (true)
         {
             var length = 0; ValueWebSocketReceiveResult part;
-            do { part = await _socket.ReceiveAsync(buffer.AsMemory(length), timeout.Token); length += part.Count; } while (!part.EndOfMessage);
-            var reply = JsonDocument.Parse(buffer.AsMemory(0, length)).RootElement;
+            do
+            {
+                if (length == _buffer.Length) Array.Resize(ref _buffer, _buffer.Length * 2);
+                part = await _socket.ReceiveAsync(_buffer.AsMemory(length), timeout.Token);
+                length += part.Count;
+            } while (!part.EndOfMessage);
+            // The document is disposed after each reply, so its pooled memory goes back at once;
+            // the returned string is made before that.
+            using var document = JsonDocument.Parse(_buffer.AsMemory(0, length));
+            var reply = document.RootElement;
             // The value sits at result.result.value, and a string comes back as its text. A result
             // without a value gives an empty string.
             if (reply.TryGetProperty("id", out var replyId) && replyId.GetInt32() == id)
